A PDO's SCSI address is four separate bytes (port number, SCSI path id, target id, lun), and the class offers nothing that treats them as one address. Code that builds a PDO must set each part in its own call. Code that lists a LUN's PDOs has no ordering by SCSI location, and finding a PDO by its address means comparing four getters by hand. The PDO should support the address as a single value: set it in one step, compare two PDOs by it, find a PDO by it, and sort a list of PDOs by it. Saved data must still load unchanged.

Today the class holds a 64-bit PathId, a 32-bit DeviceState and four single-byte fields for the SCSI address: m_uSCSIPortNumber, m_uSCSIPathId, m_uSCSITargetId and m_uSCSILun. Each has a property and a Get/Set pair, and nothing else. The four bytes only mean something together, because they name one location on the bus, yet the class gives no way to handle them as a unit.

That shows up in how the class is used. The code that builds a PDO from the WMI data calls the PathId constructor and then six separate setters. The display code rebuilds the address from four getters, in the order port, path id, target id, lun, in more than one place. Nothing can tell whether two PDOs sit at the same SCSI location without four comparisons. Nothing can put a LUN's PDOs in a stable, meaningful order. The class should own these, because it is the class that knows what the address is.

I want the address to become one UInt32 with the port number in the highest byte, then the SCSI path id, then the target id, and the lun in the lowest byte. That is the same order callers already use when they print the address. It also has a useful side effect: comparing two packed values as plain unsigned integers orders addresses by port first, then path id, then target id, then lun. So one integer comparison gives the ordering a person reading the list expects.

I considered a small struct for the address. It would be a new type for callers to learn, and a sort on it would still need a hand-written comparison. A packed UInt32 needs no new type and compares for free. The four-byte layout fits a UInt32 exactly, so no bits are lost either way. I also considered storing the packed value in place of the four fields. I reject that because the fields and their serialization keys must stay as they are. The packed value is therefore always computed from the four bytes and never stored.

That is the main constraint. The class is persisted through ISerializable under the keys PathId, DeviceState, SCSILun, SCSIPortNumber, SCSIPathId and SCSITargetId, and the file's own comments warn that changing the keys breaks earlier saved data. Because SCSIAddress is derived, GetObjectData and the serialization constructor stay untouched in behaviour. I only extend their comments to say that the packed address gets no key and is rebuilt from the four bytes that are read. The stored layout does not change.

The bit positions become private constants, one shift per part, placed beside the fields with a comment explaining the ordering. One static PackSCSIAddress builds the value. It widens each Byte to UInt32 before shifting and ORs the results together, so both the shifts and the result stay unsigned. The reverse direction, SetSCSIAddress(UInt32), shifts right and masks with 0xFF before narrowing to Byte. Because of the mask, the narrowing is exact even if the project ever compiles in a checked context, and no overflow exception can arise. The existing field comment says wider values must be narrowed before assignment, and this is the one place the class itself narrows, so I extend that comment to describe the packing.

On the API side, I add a GetSCSIAddress/SetSCSIAddress pair in the same style as the other accessors. I also add a four-argument SetSCSIAddress taking port, path id, target id and lun, in that order, so a builder can assign the whole address in one call without packing first. The SCSIAddress property simply calls the pair, which keeps one implementation of the bit layout. The Get/Set naming fits the existing style and does not collide with any existing member. The two SetSCSIAddress overloads differ in arity, so overload resolution is unambiguous.

Construction gets a full constructor taking PathId, DeviceState and the four address bytes. It assigns the first two directly and delegates the rest to the four-argument setter. The existing one-argument constructor stays as it is, because callers convert a WMI value to UInt64 and pass it there. Its summary currently claims it "initializes all of the CMPIOPdo Members", which is false now that a constructor really does, so I correct that summary to say it sets the PathId and leaves the state and address at zero.

For comparison, HasSameSCSIAddress compares packed values and returns false for a null argument rather than throwing. A missing PDO is never at the same location as a real one. The static CompareBySCSIAddress is shaped as a Comparison delegate. It puts nulls first and compares packed addresses. When the addresses are equal it falls back to PathId, because List.Sort is not stable. Without a tie-break, two PDOs reporting the same SCSI address on different MPIO paths could swap places between refreshes, and a display would flicker.

SortBySCSIAddress sorts a List of PDOs in place with that comparison. FindBySCSIAddress walks any IEnumerable of PDOs and returns the first one whose packed address matches, or null, which mirrors how a LUN looks up a PDO by path id. Both need System.Collections.Generic, which the file does not import yet, so the using directive is part of the change. A null list passed to the sort is a caller error, so it throws ArgumentNullException. The find method treats a null sequence as empty and returns null, which is easier for callers probing an optional list. Null entries inside the sequence are skipped by the find method and ordered first by the sort.

A worked example: a PDO at port 2, SCSI path id 0, target 1, lun 3 packs to 2 shifted left 24 bits (33554432), plus 1 shifted left 8 bits (256), plus 3, which is 33554691, or 0x02000103. A second PDO at port 1, path id 5, target 0, lun 0 packs to 16777216 plus 327680, which is 17104896, or 0x01050000. Today there is no ordering between them at all, and a caller comparing fields one at a time might easily compare path ids first and put the port-2 PDO ahead. Under the new comparison, 17104896 is less than 33554691, so the port-1 PDO sorts first even though its path id is higher. Setting SCSIAddress to 0x02000103 on a fresh PDO gives SCSIPortNumber 2, SCSIPathId 0, SCSITargetId 1 and SCSILun 3, and reading it back returns 33554691.

Edge cases are narrow because every part is a full byte. The all-zero address packs to 0, which is also what the default and one-argument constructors leave, so a freshly made PDO reports address 0. The all-255 address packs to 0xFFFFFFFF and unpacks back to four 255s. There is no sign issue, since everything is unsigned. Nothing the existing callers do changes. The individual setters, getters and properties behave as before, the serialization keys and their order are unchanged, and the one-argument constructor still leaves the other members zero.

Tests should pin down several things. Packing and unpacking must round-trip for 0, 0xFFFFFFFF and a mixed value such as 0x02000103. The byte positions must match the documented order. CompareBySCSIAddress must order port before path id before target before lun, fall back to PathId on equal addresses, and put nulls first. HasSameSCSIAddress(null) must be false. FindBySCSIAddress must return null when nothing matches. A serialize/deserialize round trip must still restore all four bytes without any new key appearing in the stream.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PPView
@@ -19,13 +20,25 @@
 		private UInt32 m_uDeviceState;
 		/// <summary>
 		/// The four SCSI address parts are single bytes, so each holds 0 to 255 and wider values
-		/// must be narrowed before assignment.
+		/// must be narrowed before assignment. Together they form one SCSI address, which
+		/// SCSIAddress exposes packed into a single UInt32 with the port number in the highest
+		/// byte, then the SCSI path id, the target id and the lun in the lowest byte.
 		/// </summary>
 		private Byte m_uSCSILun;
 		private Byte m_uSCSIPortNumber;
 		private Byte m_uSCSIPathId;
 		private Byte m_uSCSITargetId;
 
+		/// <summary>
+		/// Bit positions of each SCSI address part inside the packed SCSIAddress value. The port
+		/// number sits highest so that comparing packed values orders by port, then SCSI path id,
+		/// then target id, then lun.
+		/// </summary>
+		private const Int32 SCSIPortNumberShift = 24;
+		private const Int32 SCSIPathIdShift = 16;
+		private const Int32 SCSITargetIdShift = 8;
+		private const Int32 SCSILunShift = 0;
+
 		public UInt64 PathId
 		{
 			get { return m_u64PathId; }
@@ -62,11 +75,23 @@
 			set { m_uSCSITargetId = value; }
 		}
 
+		/// <summary>
+		/// The whole SCSI address packed into one value: port number in bits 24-31, SCSI path id
+		/// in bits 16-23, target id in bits 8-15 and lun in bits 0-7. Setting it overwrites all
+		/// four parts at once.
+		/// </summary>
+		public UInt32 SCSIAddress
+		{
+			get { return GetSCSIAddress(); }
+			set { SetSCSIAddress(value); }
+		}
+
 		// Constructor for serialization
 		public CMPIOPdo(SerializationInfo info, StreamingContext context)
 		{
 			// Each key must match the name written in GetObjectData, and the Get call must match
-			// the stored type, or deserialization throws.
+			// the stored type, or deserialization throws. SCSIAddress has no key of its own; it
+			// is rebuilt from the four bytes read here.
 			m_u64PathId			= info.GetUInt64("PathId");
 			m_uDeviceState		= info.GetUInt32("DeviceState");
 			m_uSCSILun			= info.GetByte("SCSILun");
@@ -79,7 +104,8 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Values are stored under the property names, not the field names, so renaming a field
-			// is safe but renaming a key is not.
+			// is safe but renaming a key is not. SCSIAddress is derived from the four bytes and
+			// gets no key, so the stored layout is unchanged.
 			info.AddValue("PathId", m_u64PathId);
 			info.AddValue("DeviceState", m_uDeviceState);
 			info.AddValue("SCSILun", m_uSCSILun);
@@ -103,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// Constructor that initializes all of the CMPIOPdo Members - PathId.
+		/// Constructor that initializes the PathId and leaves the device state and SCSI address at zero.
 		/// </summary>
 		/// <param name="uiPathId">The first parameter, the value to set as the PathId.</param>
 		public CMPIOPdo(UInt64 uiPathId)
@@ -117,6 +143,23 @@
 		}
 
 		/// <summary>
+		/// Constructor that initializes all of the CMPIOPdo Members.
+		/// </summary>
+		/// <param name="uiPathId">The value to set as the PathId.</param>
+		/// <param name="uiDeviceState">The value to set as the DeviceState.</param>
+		/// <param name="uiPortNumber">The value to set as the SCSIPortNumber.</param>
+		/// <param name="uiSCSIPathId">The value to set as the SCSIPathId.</param>
+		/// <param name="uiTargetId">The value to set as the SCSITargetId.</param>
+		/// <param name="uiSCSILun">The value to set as the SCSILun.</param>
+		public CMPIOPdo(UInt64 uiPathId, UInt32 uiDeviceState, Byte uiPortNumber, Byte uiSCSIPathId,
+			Byte uiTargetId, Byte uiSCSILun)
+		{
+			m_u64PathId = uiPathId;
+			m_uDeviceState = uiDeviceState;
+			SetSCSIAddress(uiPortNumber, uiSCSIPathId, uiTargetId, uiSCSILun);
+		}
+
+		/// <summary>
 		/// Retrieves the 'PathId' member.
 		/// </summary>
 		/// <returns>The pathId.</returns>
@@ -223,5 +266,125 @@
 		{
 			m_uSCSITargetId = uiTargetId;
 		}
+
+		/// <summary>
+		/// Retrieves the whole SCSI address as one packed value.
+		/// </summary>
+		/// <returns>The packed SCSI address.</returns>
+		public UInt32 GetSCSIAddress()
+		{
+			return PackSCSIAddress(m_uSCSIPortNumber, m_uSCSIPathId, m_uSCSITargetId, m_uSCSILun);
+		}
+
+		/// <summary>
+		/// Modifies all four SCSI address parts from one packed value.
+		/// </summary>
+		/// <param name="uiSCSIAddress">Packed address, port number in the highest byte.</param>
+		public void SetSCSIAddress(UInt32 uiSCSIAddress)
+		{
+			m_uSCSIPortNumber = (Byte)((uiSCSIAddress >> SCSIPortNumberShift) & 0xFF);
+			m_uSCSIPathId = (Byte)((uiSCSIAddress >> SCSIPathIdShift) & 0xFF);
+			m_uSCSITargetId = (Byte)((uiSCSIAddress >> SCSITargetIdShift) & 0xFF);
+			m_uSCSILun = (Byte)((uiSCSIAddress >> SCSILunShift) & 0xFF);
+		}
+
+		/// <summary>
+		/// Modifies all four SCSI address parts in one call.
+		/// </summary>
+		/// <param name="uiPortNumber">Value to set the SCSIPortNumber to.</param>
+		/// <param name="uiSCSIPathId">Value to set the SCSIPathId to.</param>
+		/// <param name="uiTargetId">Value to set the SCSITargetId to.</param>
+		/// <param name="uiSCSILun">Value to set the SCSILun to.</param>
+		public void SetSCSIAddress(Byte uiPortNumber, Byte uiSCSIPathId, Byte uiTargetId, Byte uiSCSILun)
+		{
+			m_uSCSIPortNumber = uiPortNumber;
+			m_uSCSIPathId = uiSCSIPathId;
+			m_uSCSITargetId = uiTargetId;
+			m_uSCSILun = uiSCSILun;
+		}
+
+		/// <summary>
+		/// Tells whether another PDO sits at the same SCSI address as this one.
+		/// </summary>
+		/// <param name="cOther">The PDO to compare with; null never matches.</param>
+		/// <returns>True when all four SCSI address parts are equal.</returns>
+		public bool HasSameSCSIAddress(CMPIOPdo cOther)
+		{
+			if (cOther == null)
+			{
+				return false;
+			}
+			return GetSCSIAddress() == cOther.GetSCSIAddress();
+		}
+
+		/// <summary>
+		/// Packs the four SCSI address parts into one value, port number in the highest byte.
+		/// </summary>
+		/// <returns>The packed SCSI address.</returns>
+		public static UInt32 PackSCSIAddress(Byte uiPortNumber, Byte uiSCSIPathId, Byte uiTargetId, Byte uiSCSILun)
+		{
+			return ((UInt32)uiPortNumber << SCSIPortNumberShift) |
+				((UInt32)uiSCSIPathId << SCSIPathIdShift) |
+				((UInt32)uiTargetId << SCSITargetIdShift) |
+				((UInt32)uiSCSILun << SCSILunShift);
+		}
+
+		/// <summary>
+		/// Orders PDOs by SCSI address (port, then path id, then target id, then lun), falling
+		/// back to PathId for equal addresses so the order is always the same. Nulls come first.
+		/// </summary>
+		/// <returns>Less than zero, zero or greater than zero, as for IComparable.</returns>
+		public static int CompareBySCSIAddress(CMPIOPdo cFirst, CMPIOPdo cSecond)
+		{
+			if (cFirst == null)
+			{
+				return (cSecond == null) ? 0 : -1;
+			}
+			if (cSecond == null)
+			{
+				return 1;
+			}
+			int iResult = cFirst.GetSCSIAddress().CompareTo(cSecond.GetSCSIAddress());
+			if (iResult == 0)
+			{
+				iResult = cFirst.m_u64PathId.CompareTo(cSecond.m_u64PathId);
+			}
+			return iResult;
+		}
+
+		/// <summary>
+		/// Sorts a list of PDOs in place by SCSI address.
+		/// </summary>
+		/// <param name="lPdos">The list to sort.</param>
+		public static void SortBySCSIAddress(List<CMPIOPdo> lPdos)
+		{
+			if (lPdos == null)
+			{
+				throw new ArgumentNullException("lPdos");
+			}
+			lPdos.Sort(CompareBySCSIAddress);
+		}
+
+		/// <summary>
+		/// Finds the first PDO at the given packed SCSI address.
+		/// </summary>
+		/// <param name="lPdos">The PDOs to search; null is treated as empty.</param>
+		/// <param name="uiSCSIAddress">The packed SCSI address to look for.</param>
+		/// <returns>The matching PDO, or null when none matches.</returns>
+		public static CMPIOPdo FindBySCSIAddress(IEnumerable<CMPIOPdo> lPdos, UInt32 uiSCSIAddress)
+		{
+			if (lPdos == null)
+			{
+				return null;
+			}
+			foreach (CMPIOPdo cPdo in lPdos)
+			{
+				if (cPdo != null && cPdo.GetSCSIAddress() == uiSCSIAddress)
+				{
+					return cPdo;
+				}
+			}
+			return null;
+		}
 	}
 }
